A paged order-evaluation query hands back its row total as a fake last entity, with the number stored in EvaluationCode. Callers have to strip that entity before using the rows, and the page total never reaches them. Offer a way to run the same query that returns only real rows and gives both totals separately, empty when the query is not paged. Existing calls must keep their current results.

When the query is paged, GetD_OrderEvaluationCollection gets its rows from GetAllBySP and then builds one more D_OrderEvaluationEntity, writes outputArgs["RecordCount"] into its EvaluationCode as text and appends it to the list. A caller must know that the last element is not an order evaluation. The list also has room for only one number this way. The args for a paged query include PageCount beside RecordCount, so the procedure probably reports a page total too, yet nothing passes it on and a caller has to work it out again from the row total.

I want an overload of the same name that takes args plus two out parameters, recordCount and pageCount, and returns the rows without the extra entity. The existing body becomes that overload, and the override turns into a thin wrapper that calls it and appends the count entity when the query is paged. That leaves one place that runs the paging procedure. Writing the totals back into args would be shorter, but a caller that later adds those keys to the same dictionary could then fail on a duplicate, so I leave args alone. Dropping the count entity from the override is out of the question: the service base class calls it with args alone, and whoever uses that result probably relies on the last element.

The out parameters are object, not int. Today the row total only goes through ToString, so whatever type the data layer delivers is accepted. Converting to int in the shared path could throw for a value that currently just becomes text, such as a database null. With object, the wrapper calls ToString on the very same value. For the page total I use TryGetValue, because the present code never reads that key at this point and an existing call must not start failing if it is absent; pageCount is then null.

Take a page with 10 rows, RecordCount 37 and PageCount 4. The present lines give 11 entities, the last with EvaluationCode "37", and the 4 is lost. Afterwards the one-argument call still gives those 11 entities, while the overload gives the 10 rows with recordCount 37 and pageCount 4. Without a PageIndex key, the one-argument call appends nothing, as now, and the overload leaves both totals null, so null tells a caller that no paging took place. The wrapper checks for PageIndex before it makes the call, so its decision does not depend on what happens to args along the way.

Tests should pin down that the one-argument paged call still ends with the count entity, that the overload returns one entity fewer for the same input together with both totals, and that an unpaged call gives the same rows through either form with null totals. The comment at the top of the file speaks only of the appended entity, so it needs a sentence about the overload.

@@ -2,7 +2,8 @@
  * Reads and writes order-evaluation rows, changing two behaviours of D_OrderEvaluationDBOBase.
  * Inserts use one procedure for every connection type. Queries whose args hold a PageIndex key run
  * a paging procedure, get the total row count back through output parameters, and append it to the
- * list as an extra entity; other queries fall through to the base class.
+ * list as an extra entity; other queries fall through to the base class. An overload returns the
+ * page rows alone and hands the row and page totals back separately.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -50,6 +51,34 @@
         /// <returns></returns>
         public override List<BelriFen.Obrenix.BusinessEntity.D_OrderEvaluationEntity> GetD_OrderEvaluationCollection(Dictionary<string, object> args)
         {
+            bool isPaged = args.ContainsKey("PageIndex");
+            object recordCount;
+            object pageCount;
+            List<D_OrderEvaluationEntity> list = GetD_OrderEvaluationCollection(args, out recordCount, out pageCount);
+
+            if (isPaged)
+            {
+                //为了支持分页查询，在这里将counts存入entity对象的EvaluationCode字段中
+                D_OrderEvaluationEntity countEntity = new D_OrderEvaluationEntity();
+                // Example: args {PageIndex, RecordCount, PageCount, filters} with a procedure
+                // reporting RecordCount 37 yields the page rows plus a last entity whose
+                // EvaluationCode is "37", which callers must remove before using the rows.
+                countEntity.EvaluationCode = recordCount.ToString();
+                list.Add(countEntity);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 获取D_OrderEvaluation, without the extra count entity. Both totals are passed on as the
+        /// procedure reports them, and are null when args holds no PageIndex key.
+        /// </summary>
+        /// <returns></returns>
+        public List<D_OrderEvaluationEntity> GetD_OrderEvaluationCollection(Dictionary<string, object> args, out object recordCount, out object pageCount)
+        {
+            recordCount = null;
+            pageCount = null;
             D_OrderEvaluationEntity entity = new D_OrderEvaluationEntity();
             string storageName = string.Empty;
             List<D_OrderEvaluationEntity> list = new List<D_OrderEvaluationEntity>();
@@ -77,13 +106,9 @@
                 //存储过程对应的结果集
                 list = GetAllBySP(storageName, entity, args, ref outputArgs) as List<D_OrderEvaluationEntity>;
 
-                //为了支持分页查询，在这里将counts存入entity对象的EvaluationCode字段中
-                D_OrderEvaluationEntity countEntity = new D_OrderEvaluationEntity();
-                // Example: args {PageIndex, RecordCount, PageCount, filters} with a procedure
-                // reporting RecordCount 37 yields the page rows plus a last entity whose
-                // EvaluationCode is "37", which callers must remove before using the rows.
-                countEntity.EvaluationCode = outputArgs["RecordCount"].ToString();
-                list.Add(countEntity);
+                recordCount = outputArgs["RecordCount"];
+                // A missing page total leaves pageCount null instead of failing the query.
+                outputArgs.TryGetValue("PageCount", out pageCount);
 
                 return list;
             }
